When Windows rejects a scheduler request, the log only shows an exit code and the arguments. The reason schtasks prints, such as a missing task, bad date or time, or lack of rights, is lost. Callers also cannot tell whether registering, scheduling or removing a task worked, because those calls return nothing.

Scheduling, rescheduling and removal should log the scheduler's own explanation when a request is rejected. They should also tell the caller whether the request succeeded, so the application can react instead of assuming the monitoring task is in place.

Every create and delete in this helper goes through `ExecuteSchtasks`. It starts schtasks hidden with `UseShellExecute = false`, waits for it to exit and logs either the caller's success text or "Schtasks rejected (Code: N). Arguments: ...". It never redirects standard output or standard error. schtasks explains a failure only in the text it writes, and that text is never read. The exit code alone is nearly useless: a missing task, a malformed `/ST`, an access-denied and a bad `/SC` value all look the same in the log.

The second gap is the return type. `ExecuteSchtasks` is `void`, so `ScheduleAtSpecificTime`, `ScheduleRecurringTask`, `DeleteScheduledTask` and `ManageMonitoringTask` are all `void` as well. Its own summary admits that "callers get no error signal". A caller that enables hourly monitoring has no way to learn that the registration failed, short of reading the log. That matters because this task restarts the trader.

`IsTaskScheduled` builds its own `ProcessStartInfo`, a near copy of the one in `ExecuteSchtasks`, and also leaves the streams alone. The listing that `/Query` prints is simply never collected. Once output capture exists, keeping two process-launch blocks in the file would mean the capture logic lives in one place and not the other.

My plan is to pull the process launch into one private helper. It starts schtasks hidden and redirects both standard output and standard error. It waits for exit and hands back the exit code together with both captured texts. `ExecuteSchtasks` and `IsTaskScheduled` then both use it, so the hidden-window settings exist once.

Reading redirected streams has a classic trap. If the parent waits for exit before reading, the child can block on a full pipe buffer and never exit. If the parent reads one stream to the end synchronously, the other can fill up. So the helper starts `ReadToEndAsync` on both streams before calling `WaitForExit`, then takes both results. `System.Threading.Tasks` is already imported, so `Task<string>` needs no new using. The helper deliberately does not catch anything. Start failures, such as schtasks not being found, still reach the existing `catch` blocks, so the "Execution error:" log and the `false` from `IsTaskScheduled` behave as today.

`ExecuteSchtasks` becomes `bool`. It returns true only for exit code 0, after logging the success text as now. For a non-zero code it keeps the existing message, "Schtasks rejected (Code: N). Arguments: ...", and appends ". Reason: " plus the trimmed standard-error text. It falls back to standard output when standard error is empty, since schtasks is not perfectly consistent about which stream it uses. When both are empty, the message is exactly what it is today. The exception path logs as before and returns false, so nothing new is thrown to callers.

The public methods then pass that result on. `ScheduleAtSpecificTime`, `ScheduleRecurringTask` and `DeleteScheduledTask` return the value of `ExecuteSchtasks`. `ManageMonitoringTask` returns whatever the recurring registration or the deletion returned. Changing `void` to `bool` is source-compatible for every call written as a statement, and the result is simply discarded there. Only a method-group conversion to an `Action` delegate would notice, and such use is probably absent. The names, parameters and argument strings built for schtasks stay exactly as they are.

I also considered two alternatives. One is throwing on a non-zero exit code, which would give callers a signal without a signature change. That contradicts the file's stated contract that results "go to the shared log and are never thrown". It would also turn every existing fire-and-forget call into a potential crash at startup. The other is a richer result object carrying code and message. That is more than callers need; the reason belongs in the log, and a bool is enough to decide whether to retry or warn. The exit code and message stay private to the helper.

I also thought about treating "delete a task that does not exist" as success, since disabling monitoring on a machine that never had it produces a logged rejection. Checking existence first would rely on `IsTaskScheduled`. That returns false both for "no such task" and for "schtasks could not run", so a pre-check would report success when nothing was verified. I leave that behaviour alone. The captured reason at least makes such log lines self-explanatory.

Here is an example of enabling monitoring at 14:37. `ManageMonitoringTask("QXAutotrader_Restart", "-w", true)` still computes a 15:00 start and issues `/Create /SC HOURLY /TN "QXAutotrader_Restart" /TR "\"<exe path>\" -w" /ST 15:00 /F`. On exit code 0 the log still reads "WindowScheduler: Recurring task 'QXAutotrader_Restart' (Hourly) registered." The call now also returns true instead of nothing.

Here is an example of disabling a task that was never registered. `ManageMonitoringTask("Norgate_Health-Check", "", false)` issues `/Delete /TN "Norgate_Health-Check" /F`, and schtasks typically exits with a non-zero code and an error line saying the file cannot be found. Today the log shows only "WindowScheduler: Schtasks rejected (Code: 1). Arguments: /Delete /TN "Norgate_Health-Check" /F". With the new lines the same text is followed by ". Reason: " and that error line, and the caller receives false.

A few edge cases remain. Redirected text arrives in the console code page that Process picks by default. For the usual English or ASCII-range messages that is harmless, and an oddly decoded accent in a log line is acceptable. Trimming removes the trailing newline schtasks emits, so the log line stays on one line for single-line messages. `IsTaskScheduled` discards both captured texts with `out _`. Its result is unchanged, except that the listing is now collected and dropped rather than left alone. `out` variable declarations and discards need C# 7, which the project's toolset provides.

The comments need mending in three places. The file header has to say that results are also returned as a bool and that the rejection message is logged. The summary on `ExecuteSchtasks` must stop claiming that callers get no error signal. `ManageMonitoringTask` and the other public methods each get a line about what their return value means.

A test should pin down four things. A successful create returns true and logs the unchanged success text. A delete of an unknown name returns false and logs a message that starts with the old "Schtasks rejected" text and carries a non-empty reason. `IsTaskScheduled` still returns true right after a create and false after the delete. An unstartable executable still logs "Execution error:" and yields false rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Creates, removes and queries Windows Task Scheduler entries by running schtasks with arguments
- * built here. Each call starts the process hidden, waits for it to exit and reads its exit code.
- * Create and delete results go to the shared log and are never thrown, while IsTaskScheduled turns
- * the exit code into a bool. ManageMonitoringTask uses these calls to register the running
- * executable hourly, or to delete that task when disabled.
+ * built here. Each call starts the process hidden, captures what it prints, waits for it to exit
+ * and reads its exit code. Create and delete results go to the shared log, including the message
+ * schtasks printed when it rejects a request, and are returned as a bool rather than thrown, while
+ * IsTaskScheduled turns the exit code into a bool. ManageMonitoringTask uses these calls to
+ * register the running executable hourly, or to delete that task when disabled.
  */
 using NLog;
 using CyneVex.Helpers;
@@ -27,9 +28,10 @@
         private const string WindowsSchedulerApp = "schtasks";
 
         /// <summary>
-        /// Configures the system recurring execution of the task manager.
+        /// Configures the system recurring execution of the task manager. Returns true when
+        /// schtasks accepted the registration, or the removal when disabled.
         /// </summary>
-        public static void ManageMonitoringTask(string taskName, string argument, bool isEnabled)
+        public static bool ManageMonitoringTask(string taskName, string argument, bool isEnabled)
         {
             if (isEnabled)
             {
@@ -45,16 +47,17 @@
 
                 // The start is the next whole hour: at 14:37 it is 15:00, and at exactly 14:00 it
                 // is also 15:00.
-                ScheduleRecurringTask(taskName, taskStartTime, ScheduleFrequency.Hourly, fullCommand);
+                return ScheduleRecurringTask(taskName, taskStartTime, ScheduleFrequency.Hourly, fullCommand);
             }
             else
-                DeleteScheduledTask(taskName);
+                return DeleteScheduledTask(taskName);
         }
 
         /// <summary>
-        /// Schedules a single run at a specific Date and Hour.
+        /// Schedules a single run at a specific Date and Hour. Returns true only when schtasks
+        /// reports success.
         /// </summary>
-        public static void ScheduleAtSpecificTime(string taskName, DateTime runTime, string fullCommand)
+        public static bool ScheduleAtSpecificTime(string taskName, DateTime runTime, string fullCommand)
         {
             // Literal '/' separators keep the date as MM/dd/yyyy whatever separator the current
             // culture uses; HH:mm is 24-hour time.
@@ -67,13 +70,14 @@
             // name instead of failing.
             string arguments = $"/Create /SC ONCE /TN \"{taskName}\" /TR \"{quotedCommand}\" /SD {date} /ST {time} /F";
 
-            ExecuteSchtasks(arguments, $"Task '{taskName}' scheduled for {date} {time}.");
+            return ExecuteSchtasks(arguments, $"Task '{taskName}' scheduled for {date} {time}.");
         }
 
         /// <summary>
-        /// Adds a recurring task to the Windows Scheduler.
+        /// Adds a recurring task to the Windows Scheduler. Returns true only when schtasks reports
+        /// success.
         /// </summary>
-        public static void ScheduleRecurringTask(string taskName, DateTime startTime, ScheduleFrequency frequency, string fullCommand)
+        public static bool ScheduleRecurringTask(string taskName, DateTime startTime, ScheduleFrequency frequency, string fullCommand)
         {
             string freqStr = frequency.ToString().ToUpper();
             string dateStr = startTime.ToString("MM/dd/yyyy");
@@ -84,13 +88,16 @@
             string arguments = $"/Create /SC {freqStr} /TN \"{taskName}\" /TR \"{fullCommand}\" /ST {timeStr} /F";
 
             AddToLog($"WindowScheduler: Executing schtasks with: " + arguments);
-            ExecuteSchtasks(arguments, $"Recurring task '{taskName}' ({frequency}) registered.");
+            return ExecuteSchtasks(arguments, $"Recurring task '{taskName}' ({frequency}) registered.");
         }
 
-        public static void DeleteScheduledTask(string taskName)
+        /// <summary>
+        /// Removes the named task. Returns true only when schtasks reports success.
+        /// </summary>
+        public static bool DeleteScheduledTask(string taskName)
         {
             string arguments = $"/Delete /TN \"{taskName}\" /F";
-            ExecuteSchtasks(arguments, $"Task '{taskName}' removed.");
+            return ExecuteSchtasks(arguments, $"Task '{taskName}' removed.");
         }
 
         public static bool IsTaskScheduled(string taskName)
@@ -98,18 +105,9 @@
             try
             {
                 // Exit code 0 from /Query means a task with that name exists; any other code, or a
-                // failure to start schtasks, gives false.
-                var startInfo = new ProcessStartInfo(WindowsSchedulerApp, $"/Query /TN \"{taskName}\"")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false
-                };
-
-                using (var process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                    return process.ExitCode == 0;
-                }
+                // failure to start schtasks, gives false. The listing schtasks prints is captured
+                // and discarded.
+                return RunSchtasks($"/Query /TN \"{taskName}\"", out _, out _) == 0;
             }
             catch
             {
@@ -118,31 +116,62 @@
         }
 
         /// <summary>
-        /// Blocks the caller until schtasks exits; a non-zero code is logged with the full
-        /// arguments and exceptions are logged too, so callers get no error signal.
+        /// Blocks the caller until schtasks exits and returns true only for exit code 0. A
+        /// non-zero code is logged with the full arguments and the message schtasks printed, and
+        /// exceptions are logged too; nothing is thrown to the caller.
         /// </summary>
-        private static void ExecuteSchtasks(string arguments, string successLog)
+        private static bool ExecuteSchtasks(string arguments, string successLog)
         {
             try
             {
-                var startInfo = new ProcessStartInfo(WindowsSchedulerApp, arguments)
+                int exitCode = RunSchtasks(arguments, out string output, out string error);
+                if (exitCode == 0)
                 {
-                    CreateNoWindow = true,
-                    UseShellExecute = false
-                };
+                    AddToLog(successLog);
+                    return true;
+                }
 
-                using (var process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                    if (process.ExitCode == 0)
-                        AddToLog(successLog);
-                    else
-                        AddToLog($"Schtasks rejected (Code: {process.ExitCode}). Arguments: {arguments}");
-                }
+                // schtasks explains a rejection on standard error (unknown task, bad time, missing
+                // rights); fall back to standard output when that is empty.
+                string reason = error.Length > 0 ? error : output;
+                AddToLog($"Schtasks rejected (Code: {exitCode}). Arguments: {arguments}" +
+                    (reason.Length > 0 ? $". Reason: {reason}" : string.Empty));
+                return false;
             }
             catch (Exception ex)
             {
                 AddToLog("Execution error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs schtasks hidden with the given arguments, waits for it to exit and returns its
+        /// exit code together with the trimmed standard output and standard error. Exceptions
+        /// from starting the process are left to the caller.
+        /// </summary>
+        private static int RunSchtasks(string arguments, out string output, out string error)
+        {
+            var startInfo = new ProcessStartInfo(WindowsSchedulerApp, arguments)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+
+            using (var process = Process.Start(startInfo))
+            {
+                // Both streams are drained concurrently so that a full pipe on either of them
+                // cannot keep schtasks from exiting.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+
+                process.WaitForExit();
+
+                output = outputTask.Result.Trim();
+                error = errorTask.Result.Trim();
+                return process.ExitCode;
             }
         }
 
